The reference data update gives up too easily on some groups and never gives up on others. If one requested group gets no reply, the run skips validation, even though the rest arrived. If the server keeps delivering a group that fails validation, the run never ends. A silent server also costs a full timeout per requested group.

Groups still missing should be asked for again while that makes headway, and invalid ones only a limited number of times. One timeout of silence should end a wait. The returned result must stay the same; repeated requests may repeat their status messages.

The group stage of UpdateReferenceDataStore has two halves. The first asks the store which groups the latest version requires and requests them all from the server. The second validates what is stored, refetches whatever is reported invalid and validates again. Both go through GetRequiredReferenceGroupsServer, which answers with a single bool, and that bool is too coarse for either half. The first half stops when it could continue, and the second continues when it should stop.

I take the first half with three required groups, A, B and C, where B gets no reply. The present code waits three times on the semaphore. Two waits succeed, the third runs out after 60000 ms, and the method returns false. success is then false, so the stored groups are not validated and this stage does not record the version. A and C are in the store, but nothing asks for B a second time in this run.

The second half has the opposite fault. The while loop on revalidate ends only when no group is invalid, when validation itself returns false, or when a fetch returns false. If the server answers every request with a copy of X that fails validation, each fetch returns true and each validation reports X again. None of the three exits is ever reached, so the update never returns. The caller makes a plain blocking call to UpdateReferenceDataStore and takes its result, so it would hang along with it.

The waiting itself is also wasteful. There is one wait per requested group, each with its own timeout, and a wait that runs out does not stop the next. Three groups and a silent server cost 180 seconds, and ten cost 600. Once a full timeout passes with no reply at all, further waits of the same length are unlikely to tell me anything new.

For missing groups, the natural way to learn what is left is to ask the store again with GetRequiredReferenceGroups. The alternative is to match each reply to its request by name, but the handler does nothing with the arriving object except submit it, and I do not want to assume what that object exposes. The store already computes the list I need, and its answer reflects what was really kept rather than what was merely delivered.

The repeat needs a bound, and I prefer headway to a fixed number of attempts. After an incomplete round I compare the new list with the previous one and ask again only if it is shorter. The count must fall every time, so the loop has to end, and a server that has gone quiet is not asked over and over. In the example the first round returns 2, the store now lists only B, 1 is less than 3, and B is requested alone. If it arrives, the store lists nothing and the stage succeeds. If it does not, the count stays at 1 and the stage fails as it does today, after one extra timeout.

This relies on GetRequiredReferenceGroups taking freshly submitted groups into account, which is probably so but still has to be checked in the store. If it does not, the list never gets shorter and the code stops after the first round with the same failure as now. A first round in which every group arrives is accepted without a second query, exactly as at present, so the ordinary path does not change.

Invalid groups need a different bound. Their number may stay level while its members change, since one group can be mended as another turns up, so a falling count would be too strict. I count refetches per key of the list that validation returns and allow three for each. A group that is permanently bad then uses up its own allowance without taking anything from the others. For X that means four validations and three requests, after which the loop ends with a trace line.

An incomplete refetch now counts as a reason to validate again, provided at least one group came. If nothing came, the loop ends at once, which also covers a lost connection, because no request is made then and the round returns 0. This is why the fetch method should return the number of arrivals instead of a bool: one half needs to know whether the round was complete, the other whether it brought anything.

The counting semaphore does not suit repeated rounds. Its maximum equals the batch size, so in a round of one group, two replies that land before the wait begins make the second Release throw SemaphoreFullException on the thread that delivers it. A late answer from an earlier round makes that more likely. The handler is also subscribed before the semaphore is created, so a group arriving in between on the first call meets a null field.

I replace it with a count of pending groups guarded by a lock. The count is set before the handler is subscribed, each stored group lowers it, and it never goes below zero, so a surplus reply is still stored but otherwise harmless. The wait uses Monitor.Wait with the existing timeout and goes round again after every arrival. The 60 seconds therefore measure silence between replies, and a slow but steady server is not cut off. If the timeout and the last reply coincide, the count is read under the lock, so that reply still counts.

A late reply can still be credited to the wrong round. If the second round asks for B and C, and B comes twice, the count reaches zero with C absent. For that reason only the first round is judged by its count, and every later one by the store. In the refetch loop the next validation plays the same part, so a miscount there costs at most an early look at the stored groups.

What the caller sees stays close to the present. The result is already Success by the time this stage runs, and I leave it alone, so groups that stay missing or invalid do not turn it into a failure. The version is still recorded under the same condition: the stage succeeded and something was fetched or changed. The caller also passes its own handler for status messages, and since each round announces itself, a user may see the requesting texts more than once. That seems right, because the requests really are being made again.

Tests should use a fake store and a fake connection manager. One should leave a single group of three unanswered in the first round and check that only that group is requested next and that validation then runs. One should always report the same group invalid and check for three requests and a normal return. One should stay silent and check that the run ends after one timeout, whatever the batch size. A last one should deliver a duplicate while requests are still going out and check that nothing is thrown. The timeout is a private constant, so the silent cases take a real minute unless the tests can shorten it.

@@ -3,9 +3,11 @@
  * UpdateReferenceDataStore polls for a connection, asks the server for the latest major version
  * and compares it with the store's. It fetches a new version mapping when they differ, or falls
  * back to the cached mapping when the server gives no answer. It then requests each required or
- * invalid reference group. Each server request subscribes a handler to a connection-manager event,
- * sets m_operatingState, sends, and blocks on a wait handle or semaphore. The handler signals it,
- * accepting a reply only when the state matches the pending request.
+ * invalid reference group, and asks again for missing groups while that makes headway and for
+ * invalid ones a limited number of times. Each server request subscribes a handler to a
+ * connection-manager event, sends, and blocks until the handler signals or a timeout passes.
+ * Version and mapping requests also set m_operatingState, and their handlers accept a reply only
+ * when the state matches the pending request. Group replies are counted under m_pendingGroupLock.
  */
 namespace Lanbedex.Dralelix.CommunicationsManager
 {
@@ -20,11 +22,12 @@
     internal class ReferenceGroupRequestManager : IDisposable
     {
         /// <summary>
-        /// Counts arrived groups: created with count 0 and a maximum equal to the batch size.
-        /// SendReferenceGroupToClient releases one per group received, and the requester waits once
-        /// per group.
-        /// </summary>
-        private Semaphore m_pendingGroupRequests;
+        /// Number of groups of the current round that have not arrived yet. It is set before the
+        /// round is sent, and SendReferenceGroupToClient lowers it by one per group received.
+        /// Guarded by m_pendingGroupLock, which is pulsed on every arrival.
+        /// </summary>
+        private int m_pendingGroupCount;
+        private readonly object m_pendingGroupLock = new object();
         private ReferenceDataServerConnectionManger m_referenceConnectionManager;
         private IReferenceDataStore m_referenceGroupManager;
         /// <summary>
@@ -46,7 +49,8 @@
         private ReferenceVersionMapping m_referenceLatestVersion;
         private long m_lastestMajorVersion;
         /// <summary>
-        /// Each server wait is capped at 60 seconds.
+        /// Each server wait is capped at 60 seconds. For reference groups this limits the silence
+        /// between two replies, so it starts anew with every group that arrives.
         /// </summary>
         private const int TIMEOUT = 60000; //in milli
         /// <summary>
@@ -55,6 +59,10 @@
         /// </summary>
         private const int SERVER_CONNECT_RETRY_TIME = 500;
         private const int SERVER_CONNECT_RETRY_COUNT = 20;
+        /// <summary>
+        /// A group that is still invalid after this many refetches in one run is left as it is.
+        /// </summary>
+        private const int MAX_INVALID_GROUP_REFETCHES = 3;
         private StatusMessageDelegate m_statusMessageHandler;
 
         /// <summary>
@@ -75,8 +83,7 @@
             }
         }
         /// <summary>
-        /// Drops references and marks the instance disposed, but does not close the wait handles or
-        /// the semaphore.
+        /// Drops references and marks the instance disposed, but does not close the wait handles.
         /// </summary>
         public void Dispose()
         {
@@ -196,56 +203,21 @@
             //we should now have a latest version mapping
             if ( result == ReferenceGroupRequestResult.RefGroupRequest.Success)
             {
-                List<RequestReferenceGroup> requiredReferenceGroups = null;
-                success = m_referenceGroupManager.GetRequiredReferenceGroups(latestVersion, out requiredReferenceGroups);
-                // An empty list means every group is already held, so no request is made.
-                if (success && requiredReferenceGroups.Count > 0)
+                bool groupsRequested;
+                success = FetchMissingReferenceGroups(latestVersion, out groupsRequested);
+                if (groupsRequested)
                 {
                     updateRequired = true;
-                    success = GetRequiredReferenceGroupsServer(requiredReferenceGroups);
                 }
 
                 if (success)
                 {
                     //validate the stored reference groups
-                    bool revalidate = true;
-                    // Each pass fetches the groups reported invalid and validates again. It stops
-                    // when none are invalid, validation fails or a fetch returns false.
-                    while (revalidate)
-                    {
-                        SortedList<string, RequestReferenceGroup> invalidGroups;
-                        if (m_referenceGroupManager.ValidateStoredReferenceGroups(latestVersion, out invalidGroups))
-                        {
-                            if (invalidGroups.Count > 0)
-                            {
-
-                                updateRequired = true;
-                                // The list from GetRequiredReferenceGroups is reused, cleared and
-                                // refilled with the groups reported invalid on this pass.
-                                requiredReferenceGroups.Clear();
-                                for (int ii = 0; ii < invalidGroups.Count; ii++)
-                                {
-                                    requiredReferenceGroups.Add(invalidGroups.Values[ii]);
-                                }
-                                if (!GetRequiredReferenceGroupsServer(requiredReferenceGroups))
-                                {
-                                    revalidate = false;
-                                }
-                            }
-                            else
-                            {
-                                revalidate = false;
-                            }
-                        }
-                        else
-                        {
-                            revalidate = false;
-                        }
-                    }
-                }
-
-                if (success)
-                {
+                    if (RefetchInvalidReferenceGroups(latestVersion))
+                    {
+                        updateRequired = true;
+                    }
+
                     // Validation outcome does not affect success here. The version is recorded
                     // only when something changed: a new mapping, fetched groups, or refetched
                     // invalid groups.
@@ -375,12 +347,125 @@
         }
 
         /// <summary>
-        /// Get the required list of Reference Groups from the Server
-        /// </summary>
-        private bool GetRequiredReferenceGroupsServer(List<RequestReferenceGroup> requiredReferenceGroups)
-        {
-            // Stays false when not connected, so nothing is requested.
-            bool retVal = false;
+        /// Fetches the groups the store lacks for the given version. After an incomplete round the
+        /// store is asked what is still missing, and only that is requested again. Returns false
+        /// when groups stay missing or the store cannot tell.
+        /// </summary>
+        private bool FetchMissingReferenceGroups(ReferenceVersionMapping latestVersion, out bool groupsRequested)
+        {
+            groupsRequested = false;
+
+            List<RequestReferenceGroup> missingGroups = null;
+            if (!m_referenceGroupManager.GetRequiredReferenceGroups(latestVersion, out missingGroups))
+            {
+                return false;
+            }
+            // An empty list means every group is already held, so no request is made.
+            if (missingGroups.Count == 0)
+            {
+                return true;
+            }
+
+            groupsRequested = true;
+            int previousMissingCount = missingGroups.Count;
+            if (GetRequiredReferenceGroupsServer(missingGroups) == previousMissingCount)
+            {
+                return true;
+            }
+
+            // From here on the store decides, not the number of replies: a late reply to an earlier
+            // round may be counted in a later one.
+            while (m_referenceGroupManager.GetRequiredReferenceGroups(latestVersion, out missingGroups))
+            {
+                if (missingGroups.Count == 0)
+                {
+                    return true;
+                }
+                // The count has to fall with every round, so the loop always ends.
+                if (missingGroups.Count >= previousMissingCount)
+                {
+                    MMTrace.TraceInformation("Reference groups still missing: " + missingGroups.Count);
+                    return false;
+                }
+                previousMissingCount = missingGroups.Count;
+                GetRequiredReferenceGroupsServer(missingGroups);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the stored groups, refetches the invalid ones and validates again. It stops
+        /// when no invalid group may be refetched any more, validation fails or a round brings
+        /// nothing. Returns true if any group was invalid and so requested.
+        /// </summary>
+        private bool RefetchInvalidReferenceGroups(ReferenceVersionMapping latestVersion)
+        {
+            bool groupsRequested = false;
+            // Refetches so far, by the key under which validation reports the group.
+            Dictionary<string, int> refetchCounts = new Dictionary<string, int>();
+
+            SortedList<string, RequestReferenceGroup> invalidGroups;
+            while (m_referenceGroupManager.ValidateStoredReferenceGroups(latestVersion, out invalidGroups))
+            {
+                List<RequestReferenceGroup> groupsToRefetch = new List<RequestReferenceGroup>();
+                foreach (KeyValuePair<string, RequestReferenceGroup> invalidGroup in invalidGroups)
+                {
+                    // Left at 0 for a group that was not refetched before.
+                    int refetchCount;
+                    refetchCounts.TryGetValue(invalidGroup.Key, out refetchCount);
+                    if (refetchCount < MAX_INVALID_GROUP_REFETCHES)
+                    {
+                        refetchCounts[invalidGroup.Key] = refetchCount + 1;
+                        groupsToRefetch.Add(invalidGroup.Value);
+                    }
+                }
+
+                if (groupsToRefetch.Count == 0)
+                {
+                    if (invalidGroups.Count > 0)
+                    {
+                        MMTrace.TraceInformation("Reference groups still invalid: " + invalidGroups.Count);
+                    }
+                    break;
+                }
+
+                groupsRequested = true;
+                if (GetRequiredReferenceGroupsServer(groupsToRefetch) == 0)
+                {
+                    break;
+                }
+            }
+
+            return groupsRequested;
+        }
+
+        /// <summary>
+        /// Waits until every group of the round has arrived or no group has come for TIMEOUT.
+        /// Returns the number of groups that did not arrive.
+        /// </summary>
+        private int WaitForPendingReferenceGroups()
+        {
+            lock (m_pendingGroupLock)
+            {
+                while (m_pendingGroupCount > 0)
+                {
+                    if (!Monitor.Wait(m_pendingGroupLock, TIMEOUT))
+                    {
+                        break;
+                    }
+                }
+                return m_pendingGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// Requests one round of Reference Groups from the Server and returns how many arrived.
+        /// </summary>
+        private int GetRequiredReferenceGroupsServer(List<RequestReferenceGroup> requiredReferenceGroups)
+        {
+            // Stays 0 when not connected, so nothing is requested.
+            int retVal = 0;
 
 
             ReferenceDataServerConnectionManger.SendReferenceGroupToClient sendReferenceGroup =
@@ -390,13 +475,16 @@
             {
                 if (this.m_referenceConnectionManager.IsConnected())
                 {
+                    // Set before subscribing, so even an immediate reply finds the right count.
+                    lock (m_pendingGroupLock)
+                    {
+                        m_pendingGroupCount = requiredReferenceGroups.Count;
+                    }
                     this.m_referenceConnectionManager.OnSendReferenceGroupToClient += sendReferenceGroup;
                     ShowStatusMessage(Resources.String_RequestingReferenceroups);
                     string requestingMessage = Resources.String_MakingRequest + " ";
                     this.m_referenceConnectionManager.StartReferenceGroupRequest();
-                    // A new semaphore per call, sized to this batch; all requests are sent before
-                    // any wait begins.
-                    m_pendingGroupRequests = new Semaphore(0, requiredReferenceGroups.Count);
+                    // All requests of the round are sent before the wait begins.
                     for (int ii = 0; ii < requiredReferenceGroups.Count; ii++)
                     {
                         this.m_referenceConnectionManager.ReferenceGroupRequest(requiredReferenceGroups[ii]);
@@ -404,17 +492,8 @@
                         ShowStatusMessage(requestingMessage + requiredReferenceGroups[ii].ReferenceGroupName);
                     }
 
-                    retVal = true;
-                    for (int ii = 0; ii < requiredReferenceGroups.Count; ii++)
-                    {
-                        // There is one wait per request, each limited to TIMEOUT. For example, 3
-                        // groups wait at most 180 seconds in total. A group that never came makes
-                        // the request fail.
-                        if (!m_pendingGroupRequests.WaitOne(TIMEOUT, false))
-                        {
-                            retVal = false;
-                        }
-                    }
+                    // A silent server costs one TIMEOUT, however many groups were requested.
+                    retVal = requiredReferenceGroups.Count - WaitForPendingReferenceGroups();
                                         
                 }
             }
@@ -471,12 +550,21 @@
         /// <param name="refObject"></param>
         public void SendReferenceGroupToClient(ReferenceGroupGenericObject refObject)
         {
-            // A null group is neither stored nor counted, so the requester's wait for that slot
-            // runs into the timeout and the batch reports false.
+            // A null group is neither stored nor counted, so the requester's wait runs into the
+            // timeout and the round reports one group fewer.
             if (refObject != null)
             {
                 m_referenceGroupManager.SubmitReferenceGroup(refObject);
-                m_pendingGroupRequests.Release(1);
+                lock (m_pendingGroupLock)
+                {
+                    // A surplus reply, such as a late one from an earlier round, is stored but
+                    // does not take the count below zero.
+                    if (m_pendingGroupCount > 0)
+                    {
+                        m_pendingGroupCount--;
+                        Monitor.Pulse(m_pendingGroupLock);
+                    }
+                }
             }
         }
 
